The story panel drops each line of dialogue onto the screen all at once. Most visual novels reveal a line character by character, which keeps long lines readable and gives scenes some pacing. The controller should be able to type lines out at a speed that can be set. While a line is typing, the usual "next" action should finish the line rather than skip past it. Options should only appear once the text is complete. The default must still show lines instantly, so existing scenes, commands and tests behave as they do today.

Today `ShowLine` does all its work in one synchronous pass. It assigns `line.name` and `line.content` to the two text components, puts the speaker's avatar on the correct side, and then walks `optionSlots`, turning on as many slots as there are options, up to the number of slots. Nothing on the panel changes again until `NextLine` or `ChooseOption` runs. A line of any length therefore shows up in full on the frame it is selected. That is the missing feature: the panel cannot reveal text gradually, and this is the pacing device a story panel like this one usually has.

I want a public speed setting, `charactersPerSecond`, on the component. At zero or below, the behaviour is exactly what it is now. Above zero, the content text starts with nothing visible and reveals more characters as frames pass. The field defaults to `0f`. The scene builder creates the controller with `AddComponent`, so the initializer value is what it starts with. That matters because the story tests call `NextLine` and then immediately check the next line's text, avatars and option slots. Any non-zero default would turn the first of those calls into "finish typing" and break them. Making the effect opt-in keeps every current caller on its current path.

For the reveal I plan to use TextMeshPro's `maxVisibleCharacters` rather than rewriting `contentText.text` with growing substrings. This choice has three benefits. First, `contentText.text` always holds the full line, so a test that compares it with "Welcome to the pitch." still passes mid-reveal. Second, rich text tags never show up half-written, because TMP counts characters after it parses the tags. Third, layout stays fixed, so words do not jump from one line to the next as they grow. To get the total I call `ForceMeshUpdate` and read `textInfo.characterCount`. `InitScript` activates the panel before `ShowLine` runs, and `Advance` only runs while it is active, so the text object is live when the mesh is rebuilt.

The reveal runs as a coroutine stored in a `typing` field, in the same way `popUpTexts` already stores the popup coroutine so it can be stopped. Every frame it adds `charactersPerSecond * Time.deltaTime` to a float counter and writes the truncated value, capped at the total, into `maxVisibleCharacters`. A float accumulator matters because at 30 characters per second and 60 frames per second each frame adds only half a character. An integer step would either never advance or run too fast. I use scaled time because the popup tips already wait on `WaitForSeconds`, so the two timings behave the same way under time scale.

One subtle point decides where the zero-length check lives. `StartCoroutine` runs the iterator synchronously up to its first `yield`. If the coroutine could finish without yielding, it would set `typing` to null and reveal the line. After that, the caller's assignment `typing = StartCoroutine(...)` would write a handle to the finished coroutine back into the field. The controller would then believe a line is still typing, and `ChooseOption` would refuse every choice. To avoid this, `ShowLine` starts the coroutine only when the total is greater than zero, and the loop yields before it does anything else. The coroutine therefore always returns to the caller before clearing `typing`. An empty line, or a speed of zero, goes straight to the instant path.

Options need a rule. Showing clickable options while the question is still half-typed would be odd. Also, the keyboard command path only accepts an option whose slot is `activeInHierarchy`, so hidden slots already block that input. I will move the slot loop into a `ShowOptions` method that takes the options array. Passing null hides every slot, which is the same null-or-empty rule the loop has now, and I keep its comment. While a line types, `ShowLine` hides all slots. When typing ends, `RevealLine` sets `maxVisibleCharacters` back to fully visible and shows the current line's options. `ChooseOption` also returns early while `typing` is set, so a direct caller cannot pick an option the player cannot see.

`NextLine` gets a new first step. If a line is typing, the call stops the coroutine, reveals the line in full, and returns. The next call then follows the existing rule: it is blocked while options show, and otherwise it advances. This is the usual "click to finish, click again to continue" behaviour, and it means a player never has to wait out a slow speed.

Resetting `maxVisibleCharacters` is not optional. After a line whose typing `StartGame` cuts short, it stays at whatever value the last frame wrote. If `charactersPerSecond` is later set back to zero, the next instant line would be cut off at that old count. So the instant path also goes through `RevealLine`, which sets the value to `int.MaxValue`. With the default speed this only means the controller now writes a property it never touched before. The property starts out fully visible anyway, so nothing a player or test sees changes.

Stale coroutines are the other hazard. The coroutine runs on the controller itself and not on the panel, so hiding the panel does not stop it. Several paths can interrupt a typing line. `ChooseOption` can't do so now, and neither can `Advance`, but `InitScript` can be called with a fresh script and the level editor calls `StartGame` directly. `ShowLine` therefore calls `StopTyping` before touching the text, which covers both `InitScript` and `Advance`. `StartGame` calls it before hiding the panel. Without the call in `StartGame`, a coroutine could keep writing to the hidden text during strategy play and then call `RevealLine`. That would set the current line's option slots active again after the story has ended.

I also handle a speed that changes mid-line. If someone sets `charactersPerSecond` to zero while a line is typing, the accumulator stops growing and the loop would never end. Inside the loop, a speed of zero or below breaks out and reveals the rest. This matches the meaning of zero everywhere else: show it whole.

Here is one example. A line reads "Shall I explain the defence?", 28 characters, with two options, and the speed is 40. Today the full sentence and both option slots appear on the first frame. Under the new code the text starts invisible and the slots are hidden. After about 0.35 seconds of frames, at most 14 characters are visible. After about 0.7 seconds all 28 are visible, the coroutine sets `typing` to null, and both slots appear with their labels. If `NextLine` is called at 0.3 seconds, the whole sentence and the options appear at once. A second `NextLine` then returns without advancing, because options are showing, which is what happens today.

A second example uses the default speed of zero and a three-line script with no options. `InitScript` shows line 0 in full. Two `NextLine` calls show lines 1 and 2 in full. The third call reaches index 3 and calls `StartGame`. The result is identical to the present behaviour, so the existing assertions on name, content, avatars, option slot text and the hidden panel remain valid.

Tests should pin down several things. With speed zero, `maxVisibleCharacters` covers the whole line and options appear immediately. With a positive speed, right after `InitScript` the content text still equals the full string, `maxVisibleCharacters` is 0, and every option slot is inactive. One `NextLine` during typing reveals everything, shows the options, and leaves `currentLine` where it was. `ChooseOption` during typing does nothing. `StartGame` in the middle of a line leaves no coroutine running. An empty content string does not get stuck in the typing state.

Finally, the header comment describes how the controller moves through a script, so it gains a sentence on the speed setting and the finish-then-advance rule. `ShowLine` also has a new early return, which the comments beside it explain.

@@ -1,7 +1,9 @@
 /*
  * Steps through a NovelScript one line at a time on the story panel, showing the speaker's name,
  * text, avatar and as many options as fit the slots. InitScript starts a script, NextLine and
- * ChooseOption move it on, and Advance calls StartGame once the last line is passed. StartGame
+ * ChooseOption move it on, and Advance calls StartGame once the last line is passed. With
+ * charactersPerSecond above zero each line types out; NextLine then first completes the line, and
+ * options only appear once the text is whole. StartGame
  * hides the panel, leaves cinematic mode, switches the game to Strategy and runs the level's popup
  * tips in a coroutine that StopPopUpTexts can cancel.
  */
@@ -27,10 +29,15 @@
     /// Each slot shows one option's label in its TextMeshProUGUI child.
     /// </summary>
     public GameObject[] optionSlots;
+    /// <summary>
+    /// How fast a line's text types out. Zero or less shows each line whole at once.
+    /// </summary>
+    public float charactersPerSecond = 0f;
 
     NovelScript currentScript;
     int currentLine;
     Coroutine popUpTexts;
+    Coroutine typing;
 
     public void Awake()
     {
@@ -58,6 +65,7 @@
     {
         // Expects at least one line; an empty lines array fails here.
         ScriptLine line = currentScript.lines[currentLine];
+        StopTyping();
         nameText.text = line.name;
         contentText.text = line.content;
 
@@ -68,21 +76,80 @@
         avatar.sprite = line.sprite;
         other.gameObject.SetActive(false);
 
+        if (charactersPerSecond > 0f)
+        {
+            // Counting after a mesh update skips rich text tags, so only visible characters type out.
+            contentText.ForceMeshUpdate();
+            int total = contentText.textInfo.characterCount;
+            // An empty line shows at once, so the coroutine always yields before it clears typing.
+            if (total > 0)
+            {
+                contentText.maxVisibleCharacters = 0;
+                ShowOptions(null);
+                typing = StartCoroutine(TypeLine(total));
+                return;
+            }
+        }
+        RevealLine();
+    }
+
+    void ShowOptions(ScriptOption[] options)
+    {
         for (int i = 0; i < optionSlots.Length; i++)
         {
             // A null or empty options array hides every slot; with three options and two slots,
             // only the first two show.
-            bool shown = line.options != null && i < line.options.Length;
+            bool shown = options != null && i < options.Length;
             optionSlots[i].SetActive(shown);
             if (shown)
             {
-                optionSlots[i].GetComponentInChildren<TextMeshProUGUI>().text = line.options[i].label;
+                optionSlots[i].GetComponentInChildren<TextMeshProUGUI>().text = options[i].label;
             }
         }
     }
 
+    void RevealLine()
+    {
+        contentText.maxVisibleCharacters = int.MaxValue;
+        ShowOptions(currentScript.lines[currentLine].options);
+    }
+
+    IEnumerator TypeLine(int total)
+    {
+        float shown = 0f;
+        while (shown < total)
+        {
+            yield return null;
+            // A speed set to zero mid-line shows the rest at once.
+            if (charactersPerSecond <= 0f)
+            {
+                break;
+            }
+            shown += charactersPerSecond * Time.deltaTime;
+            contentText.maxVisibleCharacters = Mathf.Min((int)shown, total);
+        }
+        typing = null;
+        RevealLine();
+    }
+
+    void StopTyping()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+    }
+
     public void NextLine()
     {
+        // While a line types out, the first call only completes it.
+        if (typing != null)
+        {
+            StopTyping();
+            RevealLine();
+            return;
+        }
         // While options show, only ChooseOption moves the story on.
         ScriptOption[] options = currentScript.lines[currentLine].options;
         // An empty options array, as Line's params produces, does not block.
@@ -95,6 +162,11 @@
 
     public void ChooseOption(int index)
     {
+        // Options stay hidden until the line has typed out, so no choice is taken before then.
+        if (typing != null)
+        {
+            return;
+        }
         ScriptOption option = currentScript.lines[currentLine].options[index];
         if (option.result != null)
         {
@@ -121,6 +193,8 @@
 
     public void StartGame()
     {
+        // Typing runs on this component, so hiding the panel alone would not stop it.
+        StopTyping();
         storyPanel.SetActive(false);
         UIController.Instance.CinematicMode(false);
         GameController.Instance.gameState = GameController.GameState.Strategy;
